Each staged driver exposes its INF languages, accepted and rejected, as LCID and tag lists that are fresh copies of a stored string. Adding a language to such a list, or removing one, compiles and runs but is silently lost unless the whole list is assigned back. We need a direct way to add or remove a single language on each of the four lists and have it reach the stored string. Adding a language already present, or removing an absent one, must leave the stored text untouched. Tags should match regardless of case. Reading and assigning whole lists must keep working as today.

The four language lists on a staged driver have no storage of their own. The getter of InfLanguageLCIDList runs the InfLanguageLCIDs string through DriverLanguageUtils and calls ToList on the result, so every read produces a new list. The setter goes the other way and overwrites the string. The tag list and the two reject lists are built in the same way, each over its own string property.

The trap is in how natural the wrong call looks. A caller who writes driver.InfLanguageLCIDList.Add(1033) gets no compiler complaint and no exception, but the list that received the value is a temporary and the string never hears about it. The comments in the class admit this: the one on the tag getter says that to persist changes you must assign a list. That is a warning, and the class offers nothing better to call.

Take a driver whose InfLanguageLCIDs holds the single LCID 1033. Today, calling Add(1031) on the list property leaves the string as it was, and the next read again yields only 1033. The correct sequence is to read the list into a local, add to the local, and assign it back. With the new AddInfLanguageLCID(1031), the string is rebuilt from a list of 1033 followed by 1031, and the next read of InfLanguageLCIDList yields both.

The most tempting fix is to make the returned list live, so that Add on it simply works. The property type is List<int>, whose Add and Remove are not virtual, so a subclass cannot intercept them. Switching the property to some observable collection would change a public type that other code may assign to a List<int> variable. I do not want to break that for a convenience.

Another option is to keep the list in a field after the first read and build the string from it on demand. Then there are two copies of the truth, and the string is the one the database stores. The persistence layer probably compares and saves that string without going through the list, so a changed list could still be missed, or a freshly loaded string could be shadowed by an old list. Keeping the string as the only state avoids that whole class of problem.

So I settle on explicit operations: an Add and a Remove method beside each of the four lists, each of which reassigns the matching string property. Methods also have the advantage that they are not properties, so they should introduce no new column and no new serialized member. The list properties need their attributes precisely because they are properties, and I would rather not grow that set.

The work itself sits in private static helpers that take a stored string and return the string that should replace it. The accepted and rejected LCIDs share one pair of helpers, and the accepted and rejected tags share another. Without that, the same read, check, convert and assign steps would appear eight times, and a difference between the accepted and rejected variants would be easy to introduce and hard to spot.

When nothing needs to change, the helpers return the very string they were given. Adding 1033 to a driver that already has 1033 does not send the text through the converters and back, so whatever spacing or order it has is preserved. It also means a no-op probably does not mark the record as modified, whereas the read and reassign sequence could rewrite the text in a normalised form for no reason.

Tags need a decision about comparison that LCIDs do not. Language tags are case-insensitive by definition, so en-us and en-US are the same language, and I compare with StringComparer.OrdinalIgnoreCase. If the stored tags contain en-US, AddInfLanguageTag("en-us") leaves the string alone instead of recording the language twice, and RemoveInfLanguageTag("en-us") takes en-US out. A tag that really is new is stored in the casing the caller passes.

Removal takes out every matching entry, not just the first. Nothing in the setters prevents a caller from assigning a list with duplicates, and removing one of two copies would leave the driver still claiming the language. For a string holding 1033, 1031 and 1033 again, RemoveInfLanguageLCID(1033) leaves 1031 alone. List.Remove would stop at the first hit, so I use RemoveAll, and its count tells me whether the string has to be rebuilt at all.

A new driver may have no languages, with the string property still null. The getters pass that null straight to the converters, and how those treat it still has to be checked. I do not want adding the first language to depend on the answer, so the parsing helpers begin from an empty list when the string is null or empty. The getters themselves stay as they are. Removing from an unset string finds nothing and returns the null unchanged.

I deliberately keep the lists independent. Adding an LCID does not add the corresponding tag, and accepting a language does not clear it from the rejected side. The four strings are separate properties that are assigned separately today, and an automatic link would be a new rule about what INF data means. A caller who wants to move a language between sides makes two calls, and both are visible in their code.

Existing callers are not affected. The deployed driver and the inventory driver refer to this class through navigation properties, and those only need the type to remain what it is. Getters and setters keep their signatures and bodies. Two comments do need attention: the one telling readers that a list must be assigned to persist changes becomes false, and the one on the LCID setter should point to the single-language methods. The overview at the top should mention them as well.

Tests should pin the behaviour through the string as well as the list. For each of the four lists: adding to an unset string makes the language readable, adding a second keeps the first, and removing one leaves the others. Adding a present value and removing an absent one should leave the string identical character for character, ideally starting from text in an order the test chooses. The tag cases need a casing mismatch for both operations, and one removal should start from a list with a duplicate. A last check should confirm that changing the accepted side leaves the rejected strings alone.

@@ -2,8 +2,9 @@
  * Stores a staged Windows printer driver: its INF data, OS support flags, import state, IPP target
  * details and relations to source, mapped and deployed drivers. Each language list is kept as a
  * single string column. A [NotMapped] list property beside it converts to and from that string
- * through DriverLanguageUtils, so the string is what the database stores. Enum-typed properties
- * serialize as member names through StringEnumConverter.
+ * through DriverLanguageUtils, so the string is what the database stores. Add and Remove methods
+ * beside each list change a single language in that string. Enum-typed properties serialize as
+ * member names through StringEnumConverter.
  */
 using TALMEVIO.Migration.WebApi.Models.Inventory;
 using Newtonsoft.Json;
@@ -67,11 +68,24 @@
             // from the returned list does not change InfLanguageLCIDs.
             get { return DriverLanguageUtils.ConvertToLCIDList(this.InfLanguageLCIDs).ToList(); }
 
-            // Assigning a whole list is the only way to change the stored string through this
-            // property.
+            // Assigning a whole list replaces the stored string. To change a single language, use
+            // AddInfLanguageLCID or RemoveInfLanguageLCID.
             set { this.InfLanguageLCIDs = DriverLanguageUtils.ConvertToLCIDString(value); }
         }
 
+        /// <summary>
+        /// Adds one LCID to InfLanguageLCIDs, unless it is already there.
+        /// </summary>
+        public void AddInfLanguageLCID(int lcid)
+        {
+            this.InfLanguageLCIDs = WithLCID(this.InfLanguageLCIDs, lcid);
+        }
+
+        public void RemoveInfLanguageLCID(int lcid)
+        {
+            this.InfLanguageLCIDs = WithoutLCID(this.InfLanguageLCIDs, lcid);
+        }
+
         public string InfLanguageTags { get; set; }
 
         [NotMapped]
@@ -80,10 +94,23 @@
         public List<string> InfLanguageTagList
         {
             // Like the LCID list, this returns a fresh copy, so to persist changes you must assign
-            // a list.
+            // a list or use AddInfLanguageTag or RemoveInfLanguageTag.
             get { return DriverLanguageUtils.ConvertToTagList(this.InfLanguageTags).ToList(); }
 
             set { this.InfLanguageTags = DriverLanguageUtils.ConvertToTagString(value); }
+        }
+
+        /// <summary>
+        /// Adds one tag to InfLanguageTags, unless it is already there in any casing.
+        /// </summary>
+        public void AddInfLanguageTag(string tag)
+        {
+            this.InfLanguageTags = WithTag(this.InfLanguageTags, tag);
+        }
+
+        public void RemoveInfLanguageTag(string tag)
+        {
+            this.InfLanguageTags = WithoutTag(this.InfLanguageTags, tag);
         }
 
         /// <summary>
@@ -102,6 +129,16 @@
             set { this.InfLanguageRejectLCIDs = DriverLanguageUtils.ConvertToLCIDString(value); }
         }
 
+        public void AddInfLanguageRejectLCID(int lcid)
+        {
+            this.InfLanguageRejectLCIDs = WithLCID(this.InfLanguageRejectLCIDs, lcid);
+        }
+
+        public void RemoveInfLanguageRejectLCID(int lcid)
+        {
+            this.InfLanguageRejectLCIDs = WithoutLCID(this.InfLanguageRejectLCIDs, lcid);
+        }
+
         public string InfLanguageRejectTags { get; set; }
 
         [NotMapped]
@@ -112,6 +149,16 @@
             get { return DriverLanguageUtils.ConvertToTagList(this.InfLanguageRejectTags).ToList(); }
 
             set { this.InfLanguageRejectTags = DriverLanguageUtils.ConvertToTagString(value); }
+        }
+
+        public void AddInfLanguageRejectTag(string tag)
+        {
+            this.InfLanguageRejectTags = WithTag(this.InfLanguageRejectTags, tag);
+        }
+
+        public void RemoveInfLanguageRejectTag(string tag)
+        {
+            this.InfLanguageRejectTags = WithoutTag(this.InfLanguageRejectTags, tag);
         }
 
         // End of driver data ----------------------------------------------------------------
@@ -159,5 +206,58 @@
 
         // INF reference printer information
         public string ReferencePrinter { get; set; }
+
+
+        // Language string updates -----------------------------------------------------------
+
+        // The With and Without helpers return the stored string itself when the language list
+        // needs no change, so the column keeps its exact text.
+        private static string WithLCID(string stored, int lcid)
+        {
+            var lcids = ParseLCIDs(stored);
+            if (lcids.Contains(lcid))
+            {
+                return stored;
+            }
+
+            lcids.Add(lcid);
+            return DriverLanguageUtils.ConvertToLCIDString(lcids);
+        }
+
+        private static string WithoutLCID(string stored, int lcid)
+        {
+            var lcids = ParseLCIDs(stored);
+            return lcids.RemoveAll(l => l == lcid) > 0 ? DriverLanguageUtils.ConvertToLCIDString(lcids) : stored;
+        }
+
+        // Language tags are case-insensitive: en-us and en-US name the same language.
+        private static string WithTag(string stored, string tag)
+        {
+            var tags = ParseTags(stored);
+            if (tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+            {
+                return stored;
+            }
+
+            tags.Add(tag);
+            return DriverLanguageUtils.ConvertToTagString(tags);
+        }
+
+        private static string WithoutTag(string stored, string tag)
+        {
+            var tags = ParseTags(stored);
+            return tags.RemoveAll(t => StringComparer.OrdinalIgnoreCase.Equals(t, tag)) > 0 ? DriverLanguageUtils.ConvertToTagString(tags) : stored;
+        }
+
+        // A driver without languages may have an unset string; updates then start from an empty list.
+        private static List<int> ParseLCIDs(string stored)
+        {
+            return string.IsNullOrEmpty(stored) ? new List<int>() : DriverLanguageUtils.ConvertToLCIDList(stored).ToList();
+        }
+
+        private static List<string> ParseTags(string stored)
+        {
+            return string.IsNullOrEmpty(stored) ? new List<string>() : DriverLanguageUtils.ConvertToTagList(stored).ToList();
+        }
     }
 }
